In the map editor, the truck capacity can only be cycled upward: 1 → 2 → 3 → 1. Going from 3 back to 2 means stepping round through 1 and 2 again. The editor needs a way to step the capacity down as well. The existing forward cycle must keep working as it does now.

ChangeTruckSizeAndInitUI increments truck.WaterHolder.Max and resets it to 1 once it exceeds 3. It then re-runs Init and InitUI on the truck behaviour so the new size shows. There is no downward step. The editor calls this with just the WaterUI and the canvas. The 3 is a bare literal inside the method, so it is not obvious that it is the editor's cap on truck size.

I will give the method an optional decrease flag that defaults to false, so the existing two-argument call keeps cycling forward. The cap becomes a named constant, MaxTruckSize, beside the grid fields, and both wrap directions use it. I considered a separate method that sets an exact size. But the editor works by repeated clicks, and one stepping method with a direction keeps the behaviour rebuild in one place. The doc comment is updated to describe both directions.

The new value is computed first and then written once. Going forward, a value above MaxTruckSize wraps to 1, exactly as today; for example 3 gives 4 and becomes 1, and 1 gives 2. Going backward, a value below 1 wraps to MaxTruckSize, so 1 gives 0 and becomes 3, and 3 gives 2.

A saved map could probably hold a size above the cap, such as 5. Forward already handles that: 6 becomes 1. Backward would otherwise leave 4, so a decrement that lands above the cap snaps to MaxTruckSize and gives 3. I deliberately apply the below-1 wrap only when decreasing. That way a forward step from an odd value such as 0 still gives 1, as the plain increment did.

Tests should pin down:
- the forward cycle 1, 2, 3, 1;
- the backward cycle 3, 2, 1, 3;
- that the behaviour's Init and InitUI still run after either step.

The serializer keeps reading the value through WaterHolder.Max, so saving is unaffected.

@@ -58,6 +58,9 @@
     public int width;
     public int height;
 
+    // 에디터에서 선택 가능한 트럭 최대 용량
+    const int MaxTruckSize = 3;
+
     public TileMap()
     {
         tiles = new Dictionary<Vector2Int, TileScript>();
@@ -621,15 +624,21 @@
 
     /// <summary>
     /// Cycles the truck capacity 1 → 2 → 3 → 1: Max is incremented and wraps to 1 once it exceeds
-    /// 3. The truck behaviour and its UI are then rebuilt for the new size.
-    /// </summary>
-    public void ChangeTruckSizeAndInitUI(WaterUI ui, Canvas canvas)
-    {
-        truck.WaterHolder.Max++;
-        if (truck.WaterHolder.Max > 3)
-        {
-            truck.WaterHolder.Max = 1;
-        }
+    /// MaxTruckSize. With decrease set it steps 3 → 2 → 1 → 3 instead, and a value above the cap
+    /// snaps to MaxTruckSize. The truck behaviour and its UI are then rebuilt for the new size.
+    /// </summary>
+    public void ChangeTruckSizeAndInitUI(WaterUI ui, Canvas canvas, bool decrease = false)
+    {
+        int next = truck.WaterHolder.Max + (decrease ? -1 : 1);
+        if (next > MaxTruckSize)
+        {
+            next = decrease ? MaxTruckSize : 1;
+        }
+        else if (decrease && next < 1)
+        {
+            next = MaxTruckSize;
+        }
+        truck.WaterHolder.Max = next;
         truck.Behaviour.Init(truck, startOuterTile);
         truck.Behaviour.InitUI(ui, canvas);
     }
